Importing a settings file handles references between tables badly. If the file lacks a table that another of its tables refers to, the import fails, although missing tables are supposed to keep their rows. A null reference fails as well. A reference to a row that exists nowhere is written unchanged, and can silently end up attached to an unrelated new row.

An import should work against the rows that are kept, accept null references, leave out rows that refer to nothing, and tell the user about those and about kept rows whose references no longer hold. Complete, consistent files should import as before.

The import walks ConfigurationTables in order and passes each table found in the file to ImportTable, which records in identities how the file's identities map to those in the database. A later table looks its referring columns up there. That works while the file is complete and consistent, but the lookup has three weak spots, and all of them sit in the one condition that handles a reference.

The first is the missing table. The loop filters on settings.Tables.Contains, so a table that the file lacks never reaches ImportTable and never gets an entry in identities. The condition then indexes identities by the name of the referred table, and a Dictionary indexer throws for an absent key. The comment above the loop says absent tables keep their rows, and the message at the end says they are left as they were, so a partial file is clearly meant to be accepted.

Take a file that holds CTSalesGroupMembers with one row of GroupID 1 but has no CTSalesGroups. Under the present lines identities has no entry for CTSalesGroups, so the row ends in a KeyNotFoundException, the transaction is rolled back and the user gets an error about a dictionary key. With the new lines the absent table contributes the identities that the database holds, each mapped to itself. If group 1 exists there, GroupID stays 1 and the member is written.

The second weak spot is null. The same condition calls Convert.ToInt32 on the raw value, and that call throws an InvalidCastException for DBNull.Value. AddParameter is evidently prepared to bind a null, so nothing further down needs the failure. I treat null as a reference to no row and let it through unchanged.

The third is the quiet one. When the value is not in the map, it is kept as it stands. For 0 that is intended, since the summary on ConfigurationTables says 0 means none. For a positive number it is a dangling reference, and keeping it is worse than untidy, because the database assigns new identities during the very same import.

Suppose the file has groups 1 and 5 and a member row with GroupID 7, while the database has only group 1 and the next identity it assigns is 7. Group 5 is inserted and becomes 7, so the map holds 1 to 1 and 5 to 7. The member's 7 is not a key of that map, so the present lines write 7, and the member now belongs to the group that was 5 in the file. Under the new lines that row is not written, and problem says that CTSalesGroupMembers has 1 row whose GroupID 7 is not in CTSalesGroups.

I weigh three answers to a dangling row. Refusing the whole file would block imports that go through today, and an exported configuration may well carry an old orphan or two. Setting the reference to 0 would invent a meaning, because 0 on something like CTInvoiceEligibilities probably says that no particular group applies, which could widen the row's effect. Leaving the row out and naming it is the conservative choice: nothing wrong is stored, and the user knows what to enter again. The price is that a rule with a stale ExternalActivityID is also left out, which is why the report has to give table, column and value.

The rule for what counts as dangling is narrow. The map is consulted first, so any value it holds is rewritten as now, whatever its sign. Only a value above 0 that the map lacks makes a row dangling. Zero and negative numbers pass through unchanged, in case a negative number serves as a marker somewhere.

Leaving out a row has consequences further on, and they fall out of the existing structure. The row gets no entry in map, so a later table that refers to it finds nothing and its row is left out too; a CTSalesTeamTargets row does not outlive its CTSalesTeamMembers row. For the same reason the final loop deletes a database row of that identity, because it deletes everything in existing that map lacks. That fits an import that replaces the configuration, but the comment on the loop has to say so.

There is a mirror case. The file may hold CTSalesGroups but lack CTSalesGroupMembers. The member rows are then kept, while a group they belong to may be deleted because the file does not have it. I do not want to delete rows that the message calls left as they were, so I only read their references and report the ones that meet no row. The referred table always comes earlier in the list, so its map is complete at that point, and the map's values are the identities the database has after the import.

This check can also find orphans that were in the database before the import. I accept that: the sentence says only that the references meet no row, which is true either way. It also cannot make a clean import noisy, since it runs only for tables missing from the file, and a missing table already produces a line in problem.

For the code itself, reading a table's identities is now needed in two places, so it moves out of ImportTable into its own method, which gives an empty set for a table without an identity column. Resolving references happens before any SQL is built for the row, so a row that is left out touches nothing. I keep the string arrays of ConfigurationTables and their "column=table" entries; a typed description would be neater, but it is a separate matter.

The signature of ImportConfigurationSettings does not change, and the configuration form keeps passing its file name and strProblem as it does now. What the caller can notice is that problem may carry up to two more sentences. A file with all listed tables, no others and sound references still leaves it empty. One limit remains: if a partial file comes from another database, its group 3 may be a different group from the local 3, and numbers alone cannot reveal that. The existing line about missing tables is the user's hint.

Tests should pin the two examples above, including the text for the left-out member and the absence of any member row pointing to the new group. Beyond those I want a null ExternalActivityID and a 0 that both survive, a left-out team member whose target disappears with it, and a file with groups but no members that reports the stranded members while their rows stay. A round trip of a consistent export should end with an empty problem.

@@ -3,8 +3,11 @@
  * every table in ConfigurationTables into one DataSet and writes it with its schema. Import reads
  * such a file back, checks its version, and passes each known table, in list order, to ImportTable
  * inside one transaction. For each table with an identity, ImportTable records how each identity
- * in the file maps to one in the database, so later tables can rewrite the columns that refer to
- * it. A table must therefore come after every table its columns refer to.
+ * it writes maps to one in the database, so later tables can rewrite the columns that refer to
+ * it; a table that the file lacks keeps its rows, and so its identities map to themselves. A table
+ * must therefore come after every table its columns refer to. A row whose reference meets no row
+ * is not written but reported, since a newly assigned identity could otherwise turn it into a
+ * reference to an unrelated row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
         /// <summary>
         /// The configuration tables that a settings file (*.ecm) holds, in the order an import
         /// writes them: the table, its identity column (null for none), then "column=table" for
-        /// each column that holds an identity of an earlier table (other values, as 0 for none,
-        /// are kept).
+        /// each column that holds an identity of an earlier table (null and values below 1, as 0
+        /// for none, need no such row and are kept).
         /// </summary>
         private static readonly string[][] ConfigurationTables =
         {
@@ -78,7 +81,9 @@
         /// Replaces the configuration with that of a settings file, in one transaction; allowed
         /// only before any commission period is processed. Rows keep their identities where the
         /// database has them (the Default sales group stays 1), new ones follow into the columns
-        /// that refer to them. problem names the tables that were not imported.
+        /// that refer to them. Rows of the file that refer to a row that does not exist are left
+        /// out. problem names the tables that were not imported, the rows left out, and the rows
+        /// of tables absent from the file whose references meet no row.
         /// </summary>
         public static void ImportConfigurationSettings(string fileName, ref string problem)
         {
@@ -95,18 +100,33 @@
             if (config == null || config.Rows.Count != 1 || Convert.ToString(config.Rows[0]["Version"]).Trim() != SchemaVersion)
                 throw new Exception("The file holds no configuration settings of schema version " + SchemaVersion + "!");
 
-            // ImportTable fills this: table name to a map from identities in the file to
-            // identities in the database, which later tables read to rewrite their referring
+            // Each table in turn adds its entry: table name to a map from identities in the file
+            // to identities in the database, which later tables read to rewrite their referring
             // columns.
             Dictionary<string, Dictionary<int, int>> identities = new Dictionary<string, Dictionary<int, int>>();
+            // Rows of the file that were not written, and rows kept in the database, whose
+            // references meet no row.
+            List<DanglingReference> leftOut = new List<DanglingReference>();
+            List<DanglingReference> stranded = new List<DanglingReference>();
             Connection.BeginTrans("ImportSettings");
             try
             {
                 // Tables go in ConfigurationTables order, not file order, so a referenced table's
-                // map exists before a referring table looks it up; tables absent from the file
-                // keep their rows.
-                foreach (string[] table in ConfigurationTables.Where(t => settings.Tables.Contains(t[0])))
-                    ImportTable(settings.Tables[table[0]], table, identities);
+                // map exists before a referring table looks it up.
+                foreach (string[] table in ConfigurationTables)
+                {
+                    if (settings.Tables.Contains(table[0]))
+                    {
+                        ImportTable(settings.Tables[table[0]], table, identities, leftOut);
+                    }
+                    else
+                    {
+                        // A table absent from the file keeps its rows, so each identity maps to
+                        // itself; its own references may have lost their rows, though.
+                        identities[table[0]] = ReadIdentities(table).ToDictionary(i => i);
+                        CheckKeptReferences(table, identities, stranded);
+                    }
+                }
                 Connection.CommitTrans("ImportSettings");
             }
             catch
@@ -118,47 +138,44 @@
             }
 
             List<string> problems = new List<string>();
-            // These lists are built only after a successful commit; a file with exactly the listed
-            // tables leaves problem as an empty string.
+            // The messages are built only after a successful commit; a file with exactly the listed
+            // tables, whose references all meet a row, leaves problem as an empty string.
             string[] unknown = settings.Tables.Cast<DataTable>().Select(t => t.TableName).Where(n => !ConfigurationTables.Any(t => t[0] == n)).ToArray();
             string[] missing = ConfigurationTables.Select(t => t[0]).Where(n => !settings.Tables.Contains(n)).ToArray();
             if (unknown.Length > 0)
                 problems.Add("Not imported, this program does not keep them: " + string.Join(", ", unknown) + ".");
             if (missing.Length > 0)
                 problems.Add("Not in the file, so left as they were: " + string.Join(", ", missing) + ".");
+            if (leftOut.Count > 0)
+                problems.Add("Rows not imported, their references meet no row: " + DescribeReferences(leftOut) + ".");
+            if (stranded.Count > 0)
+                problems.Add("Rows left as they were, but their references meet no row: " + DescribeReferences(stranded) + ".");
             problem = string.Join(Environment.NewLine, problems);
         }
 
         /// <summary>
         /// Writes a table's rows from the file: a table without identity is replaced; in one with
         /// identity, the rows the database has are updated first (so no new identity meets one),
-        /// the others inserted, and the rows the file lacks deleted.
+        /// the others inserted, and the rows the file lacks deleted. A row of the file whose
+        /// reference meets no row is added to leftOut and treated as if the file lacked it.
         /// </summary>
-        private static void ImportTable(DataTable rows, string[] table, Dictionary<string, Dictionary<int, int>> identities)
+        private static void ImportTable(DataTable rows, string[] table, Dictionary<string, Dictionary<int, int>> identities, List<DanglingReference> leftOut)
         {
             string identity = table[1];
             // A fresh map replaces any earlier one for this table, and it stays empty for a table
             // without an identity column.
             Dictionary<int, int> map = identities[table[0]] = new Dictionary<int, int>();
-            HashSet<int> existing = new HashSet<int>();
+            HashSet<int> existing = ReadIdentities(table);
             // The identity column is left out of every UPDATE and INSERT, so kept rows keep their
             // identities and the database assigns new ones.
             string[] columns = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != identity).ToArray();
             SQLString sql = new SQLString();
-            Results rs;
             if (identity == null)
             {
                 // With no identity column there is nothing to match on, so all current rows are
-                // deleted and each file row is inserted.
+                // deleted and each file row that is not left out is inserted.
                 sql.Append("DELETE FROM " + table[0]);
                 ExecuteNonQuery("Import " + table[0], sql);
-            }
-            else
-            {
-                Connection.GetResults("SELECT " + identity + " FROM " + table[0], out rs);
-                for (; rs.HasMoreRecords(); rs.MoveNext())
-                    existing.Add(rs.FieldValueInt(identity));
-                Connection.CloseResults(rs);
             }
 
             // OrderBy is stable, so the rows the database already has come first in file order,
@@ -166,8 +183,13 @@
             foreach (DataRow row in rows.Rows.Cast<DataRow>().OrderBy(r => identity != null && existing.Contains(Convert.ToInt32(r[identity])) ? 0 : 1))
             {
                 // A table without an identity column gives id 0 for every row, which existing
-                // never holds, so every row takes the INSERT path.
+                // never holds, so every row that is written takes the INSERT path.
                 int id = identity == null ? 0 : Convert.ToInt32(row[identity]);
+                // A row left out gets no entry in map, so later rows that refer to it are left
+                // out as well.
+                Dictionary<string, int> resolved;
+                if (!ResolveReferences(row, table, identities, out resolved, leftOut))
+                    continue;
                 sql.Reset();
                 if (existing.Contains(id))
                 {
@@ -180,9 +202,7 @@
                 }
                 foreach (string column in columns)
                 {
-                    // For column GroupID, the entry "GroupID=CTSalesGroups" names the referenced
-                    // table after the '='.
-                    string reference = table.Skip(2).FirstOrDefault(r => r.StartsWith(column + "="));
+                    int target;
                     object value = row[column];
                     // UpdaterID and LastUpdate are not taken from the file; they are set to the
                     // current application user and local time.
@@ -190,8 +210,8 @@
                         value = DG.Environment.Common.AppUserName;
                     else if (column == "LastUpdate")
                         value = DateTime.Now;
-                    else if (reference != null && identities[reference.Substring(column.Length + 1)].ContainsKey(Convert.ToInt32(value)))
-                        value = identities[reference.Substring(column.Length + 1)][Convert.ToInt32(value)];
+                    else if (resolved.TryGetValue(column, out target))
+                        value = target;
                     AddParameter(sql, "@" + column, value);
                 }
                 ExecuteNonQuery("Import " + table[0], sql);
@@ -200,14 +220,111 @@
                     map[id] = existing.Contains(id) ? id : NewIdentity();
             }
 
-            // Database rows whose identity no file row named are deleted; for a table without an
-            // identity column, existing is empty and nothing happens.
+            // Database rows whose identity no file row named, or only one that was left out, are
+            // deleted; for a table without an identity column, existing is empty and nothing
+            // happens.
             foreach (int id in existing.Where(i => !map.ContainsKey(i)))
             {
                 sql.Reset();
                 sql.Append("DELETE FROM " + table[0] + " WHERE " + identity + " = [@Identity]");
                 sql.addInt("@Identity", id);
                 ExecuteNonQuery("Import " + table[0], sql);
+            }
+        }
+
+        /// <summary>Reads the identities a table has in the database; none if it has no identity column.</summary>
+        private static HashSet<int> ReadIdentities(string[] table)
+        {
+            HashSet<int> found = new HashSet<int>();
+            if (table[1] == null)
+                return found;
+            Results rs;
+            Connection.GetResults("SELECT " + table[1] + " FROM " + table[0], out rs);
+            for (; rs.HasMoreRecords(); rs.MoveNext())
+                found.Add(rs.FieldValueInt(table[1]));
+            Connection.CloseResults(rs);
+            return found;
+        }
+
+        /// <summary>Splits each "column=table" entry of a table into the column and the table it refers to.</summary>
+        private static IEnumerable<string[]> ReferencesOf(string[] table)
+        {
+            return table.Skip(2).Select(r => r.Split('='));
+        }
+
+        /// <summary>
+        /// Finds the database identities for the referring columns of a row of the file. Returns
+        /// false, and adds to leftOut, if one of them refers to a row that does not exist.
+        /// </summary>
+        private static bool ResolveReferences(DataRow row, string[] table, Dictionary<string, Dictionary<int, int>> identities, out Dictionary<string, int> resolved, List<DanglingReference> leftOut)
+        {
+            resolved = new Dictionary<string, int>();
+            foreach (string[] reference in ReferencesOf(table))
+            {
+                if (!row.Table.Columns.Contains(reference[0]) || row[reference[0]] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(row[reference[0]]);
+                int target;
+                if (identities[reference[1]].TryGetValue(id, out target))
+                {
+                    resolved[reference[0]] = target;
+                }
+                else if (id > 0)
+                {
+                    leftOut.Add(new DanglingReference(table[0], reference, id));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Adds to stranded the references of a table absent from the file that meet no row.</summary>
+        private static void CheckKeptReferences(string[] table, Dictionary<string, Dictionary<int, int>> identities, List<DanglingReference> stranded)
+        {
+            foreach (string[] reference in ReferencesOf(table))
+            {
+                // The values of the map are the identities the referred table has by now.
+                HashSet<int> present = new HashSet<int>(identities[reference[1]].Values);
+                Results rs;
+                Connection.GetResults("SELECT " + reference[0] + " FROM " + table[0] + " WHERE " + reference[0] + " > 0", out rs);
+                for (; rs.HasMoreRecords(); rs.MoveNext())
+                {
+                    int id = rs.FieldValueInt(reference[0]);
+                    if (!present.Contains(id))
+                        stranded.Add(new DanglingReference(table[0], reference, id));
+                }
+                Connection.CloseResults(rs);
+            }
+        }
+
+        /// <summary>Lists references by table and column, as "CTSalesGroupMembers (2 rows, GroupID 7, 9 not in CTSalesGroups)".</summary>
+        private static string DescribeReferences(List<DanglingReference> references)
+        {
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, DanglingReference> group in references.GroupBy(r => r.Table + "." + r.Column))
+            {
+                DanglingReference first = group.First();
+                int count = group.Count();
+                string ids = string.Join(", ", group.Select(r => r.Identity).Distinct().OrderBy(i => i));
+                parts.Add(first.Table + " (" + count + (count == 1 ? " row, " : " rows, ") + first.Column + " " + ids + " not in " + first.ReferredTable + ")");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>A row's reference to an identity that the referred table does not have.</summary>
+        private sealed class DanglingReference
+        {
+            public readonly string Table;
+            public readonly string Column;
+            public readonly string ReferredTable;
+            public readonly int Identity;
+
+            public DanglingReference(string table, string[] reference, int identity)
+            {
+                Table = table;
+                Column = reference[0];
+                ReferredTable = reference[1];
+                Identity = identity;
             }
         }
 
